The pallet row tests never cover a row that has its own GTIN while the content GTIN and count are both already typed in. Overwriting a hand-entered content GTIN would go unnoticed. Cover that case, so operators' values on a pallet label stay protected.

PalletRowGetsContentGtinAndCountUnlessFilled promises two things: empty fields get completed, and filled ones are left alone. Its rows cover the second half only thinly. The first is 24d, "5601234567890", null, null. The second, called filled, is 24d, null, null, "2". That one has a count, but both GS1-01 and GS1-02 are empty, so there is no GTIN to copy and no content GTIN to lose. Neither row starts with a value in GS1-02, so the "unless filled" promise is untested for that column.

The missing input is a row where everything is present and the two GTINs differ: 24d, "5601234567890", "5609876543210", "2". If FillDataRowSSCC copied GS1-01 unconditionally, GS1-02 would turn into "5601234567890". If it always derived the count from the quantity, GS1-37 would turn into "24". With the present rows the first mistake has nothing to show itself on. With the new row the expected cells are exactly the ones that went in, so either overwrite fails the comparison. The distinct GTINs matter: with equal ones, a wrong copy would look right.

I give this its own fact instead of a third row in the existing test, because its name then states the rule that broke. Both tests need the same four columns, so the table layout moves into a small NewPalletTable beside NewDocument, written as an expression-bodied initializer in the same manner. Column names, types and order stay as they are, which matters because the rows are added by position. The existing test keeps its two rows and only takes its table from the helper.

I leave out the half-filled case, a content GTIN with an empty count. Whether the count should then come from the quantity is a decision for FillDataRowSSCC, and I would be guessing at it here. The fully filled row follows directly from the rule in the existing test's name. The helper probably honours it already, but that still has to be checked by running the new fact.

@@ -17,6 +17,11 @@
     public class SageDocumentsTests
     {
         private readonly SageSmartApp _app = new SageSmartApp(new SageEngine(Path.Combine(Programs.TempFolder(), "company.db")), "CytaRa");
+
+        private static DataTable NewPalletTable() => new DataTable
+        {
+            Columns = { { "Quant.", typeof(double) }, { "GS1-01", typeof(string) }, { "GS1-02", typeof(string) }, { "GS1-37", typeof(string) } }
+        };
 
         private static Document NewDocument(double number, double weight, string atCode) => new Document
         {
@@ -54,13 +59,19 @@
         }
 
         [Fact]
+        public void PalletRowKeepsContentGtinAndCountAlreadyFilled()
+        {
+            DataRow row = NewPalletTable().Rows.Add(24d, "5601234567890", "5609876543210", "2");
+
+            new ExtensibilityHelper(_app).FillDataRowSSCC(row);
+
+            Assert.Equal(new object[] { 24d, "5601234567890", "5609876543210", "2" }, row.ItemArray);
+        }
+
+        [Fact]
         public void PalletRowGetsContentGtinAndCountUnlessFilled()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("Quant.", typeof(double));
-            table.Columns.Add("GS1-01", typeof(string));
-            table.Columns.Add("GS1-02", typeof(string));
-            table.Columns.Add("GS1-37", typeof(string));
+            DataTable table = NewPalletTable();
             DataRow row = table.Rows.Add(24d, "5601234567890", null, null), filled = table.Rows.Add(24d, null, null, "2");
 
             new ExtensibilityHelper(_app).FillDataRowSSCC(row);
